Previewing or converting rich text always costs a round trip through the disk. The image provider writes every local image into a temp folder, and callers that only want the image data then read it straight back. The class already has a flag for working without files, but nothing can turn it on.

Callers should be able to ask for a provider that keeps images in memory and writes nothing. Image links should keep their present form, and the image data should be returned as it is today. File paths stay unavailable in that mode. Existing callers must see no difference.

The need is already half expressed in the code. There is a field `m_DoNotWriteImagesToDisk`, with a comment saying that accessing the image paths throws, and the documentation of the path list says the list is unavailable when the flag is true. Yet the field is private and the constructor sets only the path, the png option and the list, so the flag stays false. The mode is described but cannot be reached.

Meanwhile `GetLocalUri` has only one way to store an image: make sure the temp folder exists, pick a GUID name, and save a PNG there. `GetImages` then reads the files back. The HTML preview generator does exactly this pair of steps, creating a provider on a temp path and passing the result of `GetImages` along with the html. For that kind of use the files are only a detour.

I want the mode to be chosen when the provider is made, because a provider that switched halfway would have some images on disk and some in memory. A third optional constructor parameter would work, but the caller would still have to supply a base path that means nothing. A static `CreateInMemory` says what it does at the call site, leaves the existing constructor alone, and can set the private flag in an object initializer. It passes an empty base path, which keeps the `Path.Combine` at the top of `GetLocalUri` harmless; nothing is ever written under the result.

The images go into a dictionary from bare file name to PNG bytes, which is already the shape `GetImages` returns. The encoding is the same call on `NativeImage` with `ImageFormat.Png`, only aimed at a `MemoryStream`. I add the entry after the save has finished, so an image that fails to encode leaves no empty or partial entry behind.

The returned URI has to stay in the same form. `EmbeddedPictureUriStreamProvider` checks that a url starts with `ImageDirectoryName` and takes the rest, after one separator, as the name. So the in-memory branch still ends in `Path.Combine(ImageDirectoryName, imageUri)`, even though no such folder is involved. The html then refers to images by relative names whose file name part keys the dictionary.

Take an image with an empty `Uri` and a provider on `C:\work`. Today it produces a file `C:\work\Temp_files\<guid>.png`, records the relative path and returns `Temp_files\<guid>.png`. A provider built by the constructor keeps doing precisely that. One from `CreateInMemory` returns a URI of the same form, creates no folder and no file, and holds one entry under `<guid>.png`. With `appendPng` false the name has no extension in either mode, and the bytes are PNG in both.

Reuse needs its own rule. Today an image whose `Uri` is `C:\x\pic.png` is cut down to `pic.png`, and if the temp folder has that file it is reused; if not, the image gets a GUID name. In memory the equivalent question is whether this provider already holds that name. So `pic.png` gets a fresh GUID even if some folder contains such a file, while a `Uri` of `Temp_files\<guid>.png` that the provider handed out earlier maps to the existing entry and is not encoded again. I keep the null-or-empty test in front of both lookups, since `ContainsKey` would throw on null.

In the in-memory branch I do not add to `m_FileRelativePaths`. Those entries are paths relative to a real folder, and a list of files that do not exist would only mislead. `GetImages` returns before it reaches the loop over files and hands back a new dictionary built from the stored one. The file route also builds a fresh dictionary per call, so a caller can add or remove entries without disturbing the provider. The byte arrays themselves are shared between calls, which seems acceptable for data that callers probably only read.

The cost is that all encoded images live as long as the provider does. Since callers of `GetImages` load the same data anyway, I don't see that as a reason to hold back, but it is a reason to keep the mode opt-in and leave the present callers on files. Whether the preview generator should move over is a separate decision, because something may still depend on its temp folder. Several comments speak only of files and need to cover both modes.

A test should create an in-memory provider, ask for the URI of a small bitmap with no `Uri`, and check that it starts with `Temp_files`, that `GetImages` has exactly one entry under the URI's file name, and that the bytes load as a PNG of the same size. It should also check that no `Temp_files` folder appears in the working directory, that clearing the returned dictionary leaves the next call intact, and that reading the image paths throws. A second test on the constructor should pin the file being written and its path being recorded.

@@ -7,7 +7,7 @@
 namespace Nortavex.Controls {
     /// <summary>
     /// Provides an image URI for a DevExpress rich text editor. The images are stored on the
-    /// file system.
+    /// file system, or only in memory if the provider was made by <see cref="CreateInMemory"/>.
     /// </summary>
     internal class SaveImagesToFilesUriProvider : IUriProvider {
 
@@ -31,7 +31,15 @@
         /// </summary>
         private List<string> m_FileRelativePaths;
 
-        /// <summary>Throw an exception if accessing image paths</summary>
+        /// <summary>
+        /// PNG data of the images by file name. Only filled if
+        /// <see cref="m_DoNotWriteImagesToDisk"/> is true.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> m_ImagesInMemory = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Keep the images in memory and throw an exception if accessing image paths
+        /// </summary>
         private bool m_DoNotWriteImagesToDisk;
 
         /// <summary>
@@ -48,6 +56,17 @@
         }
 
         /// <summary>
+        /// Creates a provider that keeps the images in memory and writes nothing to disk. The URIs
+        /// have the same form as those of stored files. Use <see cref="GetImages"/> to get the
+        /// data, <see cref="ImageRelativePaths"/> is unavailable.
+        /// </summary>
+        /// <param name="appendPng">Add the png suffix to the image names?</param>
+        public static SaveImagesToFilesUriProvider CreateInMemory(bool appendPng = true) {
+            // There is no base path, because no file is ever written.
+            return new SaveImagesToFilesUriProvider(string.Empty, appendPng) { m_DoNotWriteImagesToDisk = true };
+        }
+
+        /// <summary>
         /// Unavailable if <see cref="m_DoNotWriteImagesToDisk"/> is true.
         /// </summary>
         public IList<string> ImageRelativePaths {
@@ -59,10 +78,14 @@
         }
 
         /// <summary>
-        /// Reads the files back into memory and returns the images as pairs of
-        /// filename/binary data
+        /// Returns the images as pairs of filename/binary data. Images that were written to
+        /// disk are read back into memory.
         /// </summary>
         public Dictionary<string, byte[]> GetImages() {
+            // Callers get their own dictionary in both modes.
+            if (m_DoNotWriteImagesToDisk)
+                return new Dictionary<string, byte[]>(m_ImagesInMemory);
+
             // Keys are bare file names, so a file listed twice is read only once and the first
             // entry wins. Files that cannot be read are left out instead of failing the preview.
             var files = new Dictionary<string, byte[]>();
@@ -125,7 +148,7 @@
 
         /// <summary>
         /// Returns an URI for the image. Internet URIs will be returned as-is. Non-Internet URIs will
-        /// be mapped into a temp file, whose URI will be returned.
+        /// be mapped into a temp file or an image in memory, whose URI will be returned.
         /// </summary>
         /// <param name="image">The image from the document</param>
         /// <returns>The mapped URI to a file or the image's Internet URI</returns>
@@ -135,22 +158,33 @@
             // data: URIs and empty URIs give no usable file name. Otherwise only the last path
             // segment is kept, so "C:\x\pic.png" becomes "pic.png".
             if (!string.IsNullOrEmpty(image.Uri) && !image.Uri.StartsWith("data:image")) imageUri = Path.GetFileName(image.Uri);
-            // A file with that name already in the temp folder is reused. Otherwise the image is
-            // written under a new GUID name.
-            if (string.IsNullOrEmpty(imageUri) || !File.Exists(Path.Combine(hiddenDir, imageUri))) {
-                if (!Directory.Exists(hiddenDir))
-                    Directory.CreateDirectory(hiddenDir);
+            // An image with that name already in the temp folder, or in memory, is reused.
+            // Otherwise the image is stored under a new GUID name.
+            var isStored = !string.IsNullOrEmpty(imageUri) && (m_DoNotWriteImagesToDisk
+                ? m_ImagesInMemory.ContainsKey(imageUri)
+                : File.Exists(Path.Combine(hiddenDir, imageUri)));
+            if (!isStored) {
                 imageUri = Guid.NewGuid().ToString();
                 // Only the extension depends on m_appendPng. The bytes are always PNG-encoded.
                 if (m_appendPng)
                     imageUri += ".png";
-                image.NativeImage.Save(Path.Combine(hiddenDir, imageUri), System.Drawing.Imaging.ImageFormat.Png);
+                if (m_DoNotWriteImagesToDisk) {
+                    using (var mem = new MemoryStream()) {
+                        image.NativeImage.Save(mem, System.Drawing.Imaging.ImageFormat.Png);
+                        m_ImagesInMemory.Add(imageUri, mem.ToArray());
+                    }
+                } else {
+                    if (!Directory.Exists(hiddenDir))
+                        Directory.CreateDirectory(hiddenDir);
+                    image.NativeImage.Save(Path.Combine(hiddenDir, imageUri), System.Drawing.Imaging.ImageFormat.Png);
+                }
             }
             // The relative form, such as "Temp_files\<guid>.png", is the prefix
-            // EmbeddedPictureUriStreamProvider matches on. Every call is recorded, reused files
-            // included, so the list can hold duplicates.
+            // EmbeddedPictureUriStreamProvider matches on. Every call that maps to a file is
+            // recorded, reused files included, so the list can hold duplicates.
             var relativeUri = Path.Combine(ImageDirectoryName, imageUri);
-            m_FileRelativePaths.Add(relativeUri);
+            if (!m_DoNotWriteImagesToDisk)
+                m_FileRelativePaths.Add(relativeUri);
             return relativeUri;
         }
     }
